Quick repeated taps on the sign-in page start the same action more than once. Tapping the login button again while a request is still pending sends a second login, saves the user twice and can stack two follow-up pages. Tapping Facebook, Google or forgot-password twice stacks two copies of the same modal page, and the user has to back out of each one. While one sign-in or page opening is under way, further taps should be ignored. An error from opening one of those pages should show the usual alert rather than being lost.

The login handler, btnDalvanex_Click, is an async void method. It builds a new HttpClient, posts the credentials and awaits the reply. Nothing stops it from running again while that await is pending. Each tap in that window starts a fresh invocation. The shared client field is reassigned under the first call, a second POST goes out, and on success each call saves the user file and pushes its own next page. The three navigation handlers are worse: they call PushModalAsync without awaiting it and have no guard at all. Two taps on the Facebook tile produce two SocialLogin pages stacked on top of each other.

The cause is the same everywhere. The page has no notion of "an action is already in progress". So I want one page-level flag, isBusy, that every entry point checks. A separate flag per button would still let a login and a Google tap race each other and push two different modals. One flag makes the page do one thing at a time, which is what the user expects from a sign-in screen.

In the login handler, the check and the set go at the very top, before the outer try, and the reset goes in a new finally on that outer try. The inner catch ends with return, but a finally on the enclosing try still runs after that return. So every exit path clears the flag: the alert on an exception, an unsuccessful Status, a non-2xx reply and a successful push. The success path pushes its page directly rather than through the shared helper. That is intentional, because the helper would see the flag already set and skip the push.

For the three navigation handlers I could copy the same guard into each one. They share everything except the page they open, so I put the logic in one private OpenModalAsync that takes a Func<Page>. Taking a factory rather than a ready-made Page matters: the SocialLogin or ChangePassword page is then only constructed when the guard lets the tap through. A rejected tap does not build a page and throw it away. The helper awaits PushModalAsync and resets the flag in finally. An exception is shown with DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok), the same alert the login handler's outer catch uses. That needs System.Threading.Tasks for the Task return type.

The handlers become async void so they can await the helper. Their signatures do not change, so the XAML event hookups keep working. The comment on GdFacebook_Click says the push is not awaited and its errors go unseen, and that stops being true, so it goes. ForgotPass_Click also hides GdEmailLog. I check the flag before hiding the panel, so a forgot-password tap during a pending login neither closes the panel under the request nor opens ChangePassword. The existing comment about closing the panel first still holds.

Two examples. Today, tapping login twice within the time the server takes to answer valid credentials sends two POSTs to Helper.WS_login, writes Helper.userinfo twice and pushes two pages. With the guard, the second tap hits isBusy == true and returns, so there is exactly one POST, one write and one page. Today, a double tap on the Google tile leaves two SocialLogin(Google) pages on the modal stack. With the guard, the second tap returns from OpenModalAsync before createPage is called, and there is one page.

PushModalAsync completes once the page is shown, not when it is popped. So the flag is already false by the time the user comes back, and the page is usable again without any reset in OnAppearing. Because the flag is only touched from UI event handlers on the main thread, a plain bool is enough.

A test should open HomePage, fire the Facebook handler twice without waiting, and assert that the modal stack holds one SocialLogin. It should then pop, tap again, and assert that a page is pushed, which proves the flag was cleared. A second test should drive login against a slow stub, tap twice, and assert that a single request was sent.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
@@ -30,6 +31,11 @@
         /// the Conformation page.
         /// </summary>
         HttpClient client;
+        /// <summary>
+        /// Set while a sign-in request or a modal page opening is under way, so repeated taps do
+        /// not start the same action twice or stack duplicate pages.
+        /// </summary>
+        bool isBusy;
         public HomePage()
         {
             InitializeComponent();
@@ -66,6 +72,11 @@
         }
         async void btnDalvanex_Click(object sender, EventArgs e)
         {
+            // A tap while another sign-in or page opening is under way is ignored, so only one
+            // request is sent and only one next page is pushed.
+            if (isBusy)
+                return;
+            isBusy = true;
             try
             {
                 client = new HttpClient();
@@ -154,6 +165,10 @@
             {
                 await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         void PopClose_Click(object sender, EventArgs e)
@@ -161,24 +176,47 @@
             GdEmailLog.IsVisible = false;
         }
 
-        void GdFacebook_Click(object sender, EventArgs e)
-        {
-            // PushModalAsync is not awaited, so this handler returns at once and any error from
-            // the navigation is not seen here.
-            this.Navigation.PushModalAsync(new SocialLogin(Helper.SocialMedia.Facebook), false);
-        }
-
-        void GdGoogle_Click(object sender, EventArgs e)
-        {
-            this.Navigation.PushModalAsync(new SocialLogin(Helper.SocialMedia.Google), false);
-        }
-
-        void ForgotPass_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Pushes the page built by createPage as an unanimated modal, unless another action is
+        /// already under way. The page is only built when the push goes ahead.
+        /// </summary>
+        async Task OpenModalAsync(Func<Page> createPage)
+        {
+            if (isBusy)
+                return;
+            isBusy = true;
+            try
+            {
+                await this.Navigation.PushModalAsync(createPage(), false);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(Helper.AppTitle, ex.Message, Helper.Ok);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+
+        async void GdFacebook_Click(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new SocialLogin(Helper.SocialMedia.Facebook));
+        }
+
+        async void GdGoogle_Click(object sender, EventArgs e)
+        {
+            await OpenModalAsync(() => new SocialLogin(Helper.SocialMedia.Google));
+        }
+
+        async void ForgotPass_Click(object sender, EventArgs e)
+        {
+            if (isBusy)
+                return;
             // The panel is closed first so it is already hidden when the user returns from
             // ChangePassword.
             GdEmailLog.IsVisible = false;
-            this.Navigation.PushModalAsync(new ChangePassword(), false);
+            await OpenModalAsync(() => new ChangePassword());
         }
 
     }
